The device type response hands out its installed transmitter and receiver modules only as raw bitmaps. A caller has to do its own bit arithmetic to learn whether a given module is present or how many are. Nor can it tell a bitmap the unit sent from one we filled in from the module counts, which says nothing about gaps. Let callers ask both questions for transmitters and receivers, and find out whether the bitmaps came from the unit. The message's text form should end by stating that too. Existing values must stay as they are.

The response has two sources for its installed bitmaps. When Length is exactly 7 they are taken from offsets 9 and 10 of the message. For any other length that carries the five basic fields, they are built by setting one bit for each counted module. Both routes end in the same two byte fields, m_txsInstalled and m_rxsInstalled, and the public properties return those bytes widened to uint. Nothing records which route was taken.

That loses something real. A built bitmap is only the count written another way, so it always claims that every counted module is fitted, in the lowest positions. A bitmap from the unit can have a gap. Once the constructor has finished, a caller holding the value 3 cannot tell whether the unit said that both modules are there or whether we assumed it from a count of two. Comparing the bitmap with the count does not settle it either, because a fully populated unit sends the same value that we would have built.

The second awkwardness is that the bitmaps are bare numbers. Take a message whose fields from offset 4 on are 01 01 00 02 01 01 02. It has two receivers, a receiver start index of 1 and a receiver bitmap of 2. Today the text form prints "#Rxs: 2" and a little later "Rxs Installed:2", which reads as two receivers out of two. The bitmap is binary 10, so only one bit is set and position 0 is empty. With the new members NumOfReceiversInstalled gives 1, IsReceiverInstalled(0) gives false, IsReceiverInstalled(1) gives true, and InstalledModulesReported is true.

The shorter form behaves differently. With 00 02 00 06 02 there are two transmitters and six receivers and no bitmap bytes, so the built values are 3 and 63. Those stay 3 and 63. The new counts give 2 and 6, which match the module counts as they should, and InstalledModulesReported is false. That flag is what tells a caller that the agreement between count and bitmap is our own doing and not evidence from the unit.

I set the flag in the one branch that reads offsets 9 and 10, right beside the reads. The alternative is to have the property test Length == 7 again, but then the same condition lives in two places and they can drift apart if the accepted lengths ever change. A field that starts false and becomes true only where the bytes are read cannot disagree with the data. It also gives the right answer for a message too short to carry the basic fields, where nothing has been reported. Messages longer than 7 keep getting built bitmaps, and the flag is honestly false for them; whether such messages should be read differently is a separate question that I leave alone.

The index that the two query methods take needs a firm meaning, because the response also carries start indexes and it would be easy to assume that those are included. I define it as the bit position in the bitmap, counted from 0. That matches how the built bitmaps are laid out and how anyone testing the existing masks by hand has to treat them. Adding the start index inside the method would mean guessing how the unit numbers its modules, and nothing here settles that. The doc comments therefore say plainly that the index does not begin at the start index.

Range matters as well. In C#, shifting an int by 32 wraps round to a shift by 0, so a naive test for index 32 would answer for module 0. The shared helper checks the index against 8 first and returns false beyond it, since a byte has no more positions to offer. The count walks the same eight positions through that helper, so it can never exceed 8. If a unit ever announces more than eight modules of one kind, the installed count stops at 8 while the module count goes on; that limit belongs to the byte fields, and I note it in the comment without widening anything.

I considered replacing the uint properties with a list or a flags type, which would read more nicely at the call site. But the main display copies TxModulesInstalled and RxModulesInstalled into its own masks, and existing tests compare both as uint values, so they need to keep their type and contents. Adding members beside them costs callers nothing. Two small private helpers serve transmitters and receivers alike, so the bit test is written once.

The text form gains one item at its very end, either "Reported" or "Not Reported". Everything before it keeps its wording and order, so anything that reads the start of the line is undisturbed. Code comparing the whole string would notice, and it is worth checking that none does. The comment at the top of the class should mention the flag too, since it already explains the two sources.

Tests should pin both example messages: the counts, the flag and the unchanged masks for each, plus the empty position 0 in the reported receiver bitmap. An index of 8 and an index of 32 should both give false on a bitmap whose lowest bit is set, because the second is the case that would slip through without the range check. One assertion on the end of the text in each form completes the picture.

@@ -2,7 +2,8 @@
  * Decodes the device type, the transmitter and receiver counts and start indexes, and bitmaps of
  * installed transmitter and receiver modules. Five fields are read from offsets 4 to 8 once Length
  * is at least 5. The bitmaps come from offsets 9 and 10 only when Length is exactly 7. Otherwise
- * they are built by setting one bit for each counted module.
+ * they are built by setting one bit for each counted module, and InstalledModulesReported stays
+ * false so that callers can tell the two cases apart.
  */
 using System;
 
@@ -26,6 +27,7 @@
                 {
                     m_txsInstalled = message[9];
                     m_rxsInstalled = message[10];
+                    m_installedModulesReported = true;
                 }
                 else
                 {
@@ -74,16 +76,76 @@
         {
             get { return m_txsInstalled; }
         }
+        /// <summary>
+        /// Number of bits set in TxModulesInstalled, so never above 8.
+        /// </summary>
+        public uint NumOfTransmittersInstalled
+        {
+            get { return CountModules(m_txsInstalled); }
+        }
+        /// <summary>
+        /// txIndex is the bit position in TxModulesInstalled. It counts from 0, not from
+        /// TransmitterStartIndex.
+        /// </summary>
+        public bool IsTransmitterInstalled(uint txIndex)
+        {
+            return IsModuleInstalled(m_txsInstalled, txIndex);
+        }
         public uint RxModulesInstalled
         {
             get { return m_rxsInstalled; }
         }
 
+        /// <summary>
+        /// Number of bits set in RxModulesInstalled, so never above 8.
+        /// </summary>
+        public uint NumOfReceiversInstalled
+        {
+            get { return CountModules(m_rxsInstalled); }
+        }
+        /// <summary>
+        /// rxIndex is the bit position in RxModulesInstalled. It counts from 0, not from
+        /// ReceiverStartIndex.
+        /// </summary>
+        public bool IsReceiverInstalled(uint rxIndex)
+        {
+            return IsModuleInstalled(m_rxsInstalled, rxIndex);
+        }
+
+        /// <summary>
+        /// True when the unit sent the bitmaps, false when they were not in the message.
+        /// </summary>
+        public bool InstalledModulesReported
+        {
+            get { return m_installedModulesReported; }
+        }
+
         public override string ToString()
         {
-            string myString = String.Format("0x{0} - Device Type:    {1} # Txs: {2} Tx Index: {3} Txs Installed: {4} #Rxs: {5}  Rx Index:{6}  Rxs Installed:{7}", MessageId.ToString("X4"), Enum.GetName(typeof(DeviceType), DeviceType), NumOfTransmitters, TransmitterStartIndex, TxModulesInstalled, NumOfReceivers, ReceiverStartIndex, RxModulesInstalled);
+            string myString = String.Format("0x{0} - Device Type:    {1} # Txs: {2} Tx Index: {3} Txs Installed: {4} #Rxs: {5}  Rx Index:{6}  Rxs Installed:{7}  Installed Maps:{8}", MessageId.ToString("X4"), Enum.GetName(typeof(DeviceType), DeviceType), NumOfTransmitters, TransmitterStartIndex, TxModulesInstalled, NumOfReceivers, ReceiverStartIndex, RxModulesInstalled, InstalledModulesReported ? "Reported" : "Not Reported");
             return myString;
         }
+
+        // The range check comes first because a shift by 32 would wrap round to bit 0.
+        private static bool IsModuleInstalled(byte bitmap, uint index)
+        {
+            return index < ModulesPerBitmap && (bitmap & (1 << (int)index)) != 0;
+        }
+
+        private static uint CountModules(byte bitmap)
+        {
+            uint count = 0;
+            for (uint index = 0; index < ModulesPerBitmap; index++)
+            {
+                if (IsModuleInstalled(bitmap, index))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private const uint ModulesPerBitmap = 8;
 
         private DeviceType m_deviceType;
         private byte m_numTxs;
@@ -92,5 +154,6 @@
         private byte m_rxStartIndex;
         private byte m_txsInstalled;
         private byte m_rxsInstalled;
+        private bool m_installedModulesReported;
     }
 }
